The wheel tab can show the wrong state after a wheel is plugged in or unplugged while the scene is running. Its visibility is recomputed when DirectInput announces a device, but the answer comes from the Input System device list, which may not yet reflect that change. A newly connected wheel can leave the tab hidden, and an unplugged one can leave it showing, until another device event happens. The tab should match the supported wheels actually in the Input System list after every connect or disconnect, and unrelated devices should not affect it.

The component decides whether the wheel tab is shown, and it takes its trigger and its data from two different places. The trigger is DirectInput: Start hooks OnDeviceAdded to both DIManager.OnDeviceAdded and DIManager.OnDeviceRemoved, and that handler simply calls Switch. The data is the Input System: GetGCU3DevicesAvailability loops over UnityEngine.InputSystem.InputSystem.devices and returns true at the first supported wheel type. The comment there even says the list is used rather than the event argument.

Nothing in these lines guarantees that the Input System list has caught up when the DirectInput event fires. The wheel entries are probably registered by some other listener to the same DirectInput events, in which case the result depends on who subscribed first. If this component runs before that listener, it scans a list that is one step behind. Nothing calls Switch again once the list does change, so the wrong answer stays until the next device event.

Take a list that holds a keyboard and a mouse, and plug in a supported wheel. Under the present lines, if DIManager.OnDeviceAdded reaches this handler first, the loop sees two entries, matches neither and returns false, so the tab stays hidden. The wheel then becomes the third entry and no code here reacts. With the new lines the handler runs on the Input System's Added notification, the loop sees three entries, and the third one gives true.

Unplugging is the mirror image. With the keyboard, mouse and wheel still listed when DIManager.OnDeviceRemoved arrives, the present scan finds the wheel and returns true, leaving a tab for hardware that is gone. The Input System raises its Removed notification after taking the device out of its list, so the new handler scans only the keyboard and the mouse and gets false. The device reference passed to the handler is still usable for the type check at that point, which matters for the filter described below.

The fix is therefore to listen to the source that is actually read. InputSystem.onDeviceChange is raised for that very list, so trigger and data can no longer disagree about timing. One subscription replaces two, and it keeps the same remove-then-add pattern in Start and the matching detach in OnDestroy. The event is static like the old ones, so detaching on destroy remains just as necessary.

I consider two alternatives that the code suggests. One is to trust the DeviceInfo argument, but that would mean mapping DirectInput descriptions onto the supported wheel classes, a second definition of support that could drift from the type checks. The other is to keep the DirectInput events and postpone the scan by a frame. A coroutine is a poor fit, because this component deactivates its own GameObject and a coroutine cannot be started on an inactive one, and a one-frame wait would still be a guess about when the list is ready.

The Input System event is broader than what it replaces, though. It also fires for keyboards, mice and gamepads, and for things like usage or configuration changes. Rerunning Switch for all of these would probably do no harm to the computed answer, but it would reapply the active state at moments that have nothing to do with wheels, which could override whatever else toggles this object. So OnDeviceChange returns early unless the device is a supported wheel, and then acts only on Added and Removed, the two changes that alter list membership.

That filter needs the same type test the scan uses, so I move the list of types into IsSupportedWheel and call it from both places. The set of accepted types stays exactly as it is, and any other wheel still does not count. Keeping it in one method means that a wheel type supported later is recognised both by the scan and by the notification, rather than by only one of them.

Some cases deserve a check. With two supported wheels connected, unplugging one still triggers a scan, which finds the other and returns true, so the tab stays. A wheel that is present before the scene loads is covered by the Switch call at the top of Start, which is untouched. A hidden tab still receives notifications, because a delegate subscription does not depend on the GameObject being active; that is what lets it come back when a wheel appears. A reconnected wheel is put back into the list through the ordinary add path, so Added covers it without a separate case.

One difference is noticeable from outside. A DirectInput event by itself no longer causes a recomputation, and neither does plugging in an unsupported controller. Neither of those alters the set of supported wheels in the list, so the computed answer has no reason to change. The comments that mention the DirectInput list or several device events stop being true, so I reword them to name the Input System list.

A test should pin the ordering rather than just the final type check. Adding a supported wheel through InputSystem.AddDevice, without raising any DirectInput event, should activate the object, and InputSystem.RemoveDevice should deactivate it again. A second test should add two supported wheels, remove one and expect the object to stay active. A third should set the active state by hand, add a mouse, and confirm that the state is left alone.

@@ -6,7 +6,9 @@
 namespace Drasario.GCU3.UI
 {
     /// <summary>
-    /// Activate/Deactivate the GameObject and its components that are enabled for wheel device
+    /// Activate/Deactivate the GameObject and its components that are enabled for wheel device.
+    /// The state follows the Input System device list: it is set at start and again each time a
+    /// supported wheel joins or leaves that list.
     /// </summary>
     public class TabWheelActivator : MonoBehaviour
     {
@@ -23,23 +25,20 @@
             Switch();
             // Removing before adding keeps a single subscription if Start runs again on the same
             // instance.
-            DIManager.OnDeviceAdded -= OnDeviceAdded;
-            DIManager.OnDeviceAdded += OnDeviceAdded;
-            // Removal reuses the added handler, since both events only need the tab state
-            // recomputed.
-            DIManager.OnDeviceRemoved -= OnDeviceAdded;
-            DIManager.OnDeviceRemoved += OnDeviceAdded;
+            // The event is raised after the Input System has updated its own device list, so the
+            // availability check never reads a list that is one step behind.
+            UnityEngine.InputSystem.InputSystem.onDeviceChange -= OnDeviceChange;
+            UnityEngine.InputSystem.InputSystem.onDeviceChange += OnDeviceChange;
         }
 
         /// <summary>
-        /// Unsubscribes from the device events
+        /// Unsubscribes from the device change event
         /// </summary>
         private void OnDestroy()
         {
-            // The device events are static, so the handlers are detached whatever else the
+            // The device change event is static, so the handler is detached whatever else the
             // scene unload has already destroyed.
-            DIManager.OnDeviceAdded -= OnDeviceAdded;
-            DIManager.OnDeviceRemoved -= OnDeviceAdded;
+            UnityEngine.InputSystem.InputSystem.onDeviceChange -= OnDeviceChange;
         }
 
         #endregion Unity Methods
@@ -64,22 +63,15 @@
         #region Work and States Management
 
         /// <summary>
-        /// Activates the active state if any of the GCU3 SDK-RS device is detected in DirectInput devices list
+        /// Returns true if at least one supported wheel is present in the Input System device list
         /// </summary>
         private bool GetGCU3DevicesAvailability()
         {
-            // Devices are read from the Input System list, not from the DirectInput event
-            // argument.
+            // The whole list is scanned, not just the device that changed, since another
+            // supported wheel may still be connected after one is removed.
             foreach (var device in UnityEngine.InputSystem.InputSystem.devices)
             {
-                // Only these wheel device types count; any other wheel type keeps the tab hidden.
-                if (device is Drasario.Core.Inputs.DIRacingWheel.DIRacingWheelDevice  ||
-                    device is FanatecRacingWheelDevice           ||
-                    device is LogitechG29RacingWheelDevice       ||
-                    device is LogitechG920RacingWheelDevice      ||
-                    device is LogitechG923RacingWheelDevice      ||
-                    device is ThrustmasterRacingWheelDevice
-                    )
+                if (IsSupportedWheel(device))
                 {
                     return true;
                 }
@@ -89,11 +81,37 @@
 
 
         /// <summary>
-        /// Switch the activation state of the Gameobject after device is detected in DirectInput devices list
+        /// Tells whether the device is one of the wheel types the tab is enabled for
         /// </summary>
-        private void OnDeviceAdded(DeviceInfo device)
+        private static bool IsSupportedWheel(UnityEngine.InputSystem.InputDevice device)
         {
-            Switch();
+            // Only these wheel device types count; any other wheel type keeps the tab hidden.
+            return device is Drasario.Core.Inputs.DIRacingWheel.DIRacingWheelDevice  ||
+                   device is FanatecRacingWheelDevice           ||
+                   device is LogitechG29RacingWheelDevice       ||
+                   device is LogitechG920RacingWheelDevice      ||
+                   device is LogitechG923RacingWheelDevice      ||
+                   device is ThrustmasterRacingWheelDevice;
+        }
+
+        /// <summary>
+        /// Switch the activation state of the Gameobject after a supported wheel joins or leaves the Input System device list
+        /// </summary>
+        private void OnDeviceChange(UnityEngine.InputSystem.InputDevice device,
+                                    UnityEngine.InputSystem.InputDeviceChange change)
+        {
+            // The event also covers keyboards, mice and gamepads, which never affect the tab.
+            if (!IsSupportedWheel(device))
+            {
+                return;
+            }
+
+            // Other changes, such as usage or configuration, leave the device list as it is.
+            if (change == UnityEngine.InputSystem.InputDeviceChange.Added ||
+                change == UnityEngine.InputSystem.InputDeviceChange.Removed)
+            {
+                Switch();
+            }
         }
         #endregion Work and States Management
     }
